The request's optional flag for skipping the patient insurability check is awkward to use. It is only offered as a boxed Java Boolean, so callers have to wrap a plain true or false themselves, and reading it with booleanValue fails when nobody has set it. Callers should be able to state the choice as a plain bool, when creating a complete request or later, withdraw it, ask whether it was made, and read it safely while saying what an unset flag counts as. Existing calls and the message sent must stay as they are.

The insurability flag is the one optional part of this request, and it is held as a java.lang.Boolean so that it can be null. The comment above the field explains why that matters: a null drops the element from the message, which is different from sending false. So the flag has three states, and the boxed type is the right way to store them. The trouble is that the boxed type is also the only way in and the only way out.

On the way in, setDisablePatientInsurabilityCheckParam accepts only a java.lang.Boolean. A caller in C# who has an ordinary bool has to convert it through the Java type first. That is noise at every call site, and it hides the decision that counts, namely whether to state a choice at all. Passing null to withdraw a choice works today, but nothing about the setter says so.

On the way out, isDisablePatientInsurabilityCheckParam looks like a yes or no question and returns null for a request where the flag was never set. Its own comment warns that calling booleanValue on the result without a check would fail. The second getter returns the same field, so it carries the same trap. Every reader therefore has to write the null test and decide what null means.

The simplest idea would be to turn the field itself into a bool. I rule that out, because a plain bool has no way to say "not stated", so the element could no longer be left out and requests would start to carry a false that nobody asked for. Changing the return type of the existing getters is no better, since it breaks any caller that keeps the boxed value. The field and the boxed accessors stay, and the plain forms sit beside them.

For writing, I add a bool overload of the existing setter. It boxes the value with java.lang.Boolean.valueOf and hands it to the boxed setter, so there is still a single place that stores a later choice. Overload resolution is safe: a java.lang.Boolean argument matches the old signature exactly, and a literal null can only bind to the reference type because bool does not accept it. Existing calls keep their meaning.

Withdrawing a choice gets its own method, clearDisablePatientInsurabilityCheckParam, which passes null to the boxed setter. It adds no new ability, but it gives the third state a name, which I find clearer than expecting people to know that null is meaningful there. I also put a short comment on the boxed setter, since null remains valid for it.

For reading, one option is to treat null as false. I don't want to bake that in. This class only knows that the element is missing from the message; what the service then does is its own affair and would have to be checked with its documentation. So isPatientInsurabilityCheckDisabled takes the value an unset flag counts as, and the caller makes that decision openly. Next to it, hasDisablePatientInsurabilityCheckParam answers the separate question of whether a choice was made.

Take a fresh request. Today isDisablePatientInsurabilityCheckParam returns null, and calling booleanValue on that fails. With the new reader, isPatientInsurabilityCheckDisabled(false) gives false, isPatientInsurabilityCheckDisabled(true) gives true, and hasDisablePatientInsurabilityCheckParam gives false. The boxed getter still returns null for the same request, so anyone who tests for null sees no difference.

Now take a caller who passes a plain false. Today that does not compile without wrapping. With the overload, the field holds a boxed false, hasDisablePatientInsurabilityCheckParam gives true, and isPatientInsurabilityCheckDisabled(true) gives false because the stored value wins over the fallback. The element goes out with an explicit false. After a clear, the field is null again and the fallback applies once more. That contrast between false and unset is the easiest thing to get wrong, so the comments spell it out.

The natural moment to state the choice is often when the request is made, so I also add a constructor that takes the sealed parameter, the bool, the program identification and the mguid, in the order the message uses. It assigns the fields directly instead of calling the virtual setters, which avoids running an override on a half-built object. It keeps the byte array it is given without copying it and checks nothing, in line with the setters. The constructor without arguments has to stay, because JAXB creates instances through it and existing code probably does too; it is also the way to start with the flag unset.

None of this should touch the wire format. JAXB works on the fields directly, as the header says, so extra methods do not become extra elements, and I introduce no new field. The patient service method takes this request type as its argument, and the object factory wraps it in a JAXBElement; neither signature depends on how the flag was filled. The header comment and the comments on the field and both boxed getters need small updates so they mention the cleared state and point to the plain forms.

Tests should pin the three states first: unset, false and true, each read through the new reader with both fallback values and through both boxed getters. Then they should cover true followed by a clear, and null passed to the boxed setter, which must end in the same state. One test should build a request through the new constructor with the flag false and confirm all four values. Finally, I would marshal an unset request and an explicit false one and check that the element is absent in the first and present in the second, since that difference is the whole reason for keeping the boxed field.

@@ -2,7 +2,9 @@
  * Builds the patient prescription request as an XML-bound object. It holds a byte-array parameter,
  * an optional insurability flag, a program identification and an mguid, written in that order as
  * PropOrder sets. JAXB works on the fields directly, and each setter stores its value without
- * checks.
+ * checks. The insurability flag has three states: unset, false and true. Besides the boxed
+ * accessors it can be set, cleared and read with plain bool values. Those use the same field, so
+ * the message format does not depend on which form a caller picks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 		protected internal byte[] getPrescriptionForPatientParamSealed;
 		
 		// Not Required and a nullable Boolean, so leaving it null drops the element from the
-		// message instead of sending false.
+		// message instead of sending false. The bool setter always fills the field, so its false is
+		// sent as an explicit false; clearDisablePatientInsurabilityCheckParam puts the null back.
 		[global::javax.xml.bind.annotation.XmlElement(Name="DisablePatientInsurabilityCheckParam")]
 		protected internal global::java.lang.Boolean disablePatientInsurabilityCheckParam;
 		
@@ -35,6 +38,16 @@
 		[LineNumberTable(48)]
 		public GetPrescriptionForPatient() : base()
 		{
+		}
+		
+		// Fills all four elements at once, in message order, with the insurability choice stated. Use
+		// the constructor without arguments, which JAXB also needs, to start with the flag unset.
+		public GetPrescriptionForPatient(byte[] getPrescriptionForPatientParamSealed, bool disablePatientInsurabilityCheck, string programIdentification, string mguid) : base()
+		{
+			this.getPrescriptionForPatientParamSealed = getPrescriptionForPatientParamSealed;
+			this.disablePatientInsurabilityCheckParam = global::java.lang.Boolean.valueOf(disablePatientInsurabilityCheck);
+			this.programIdentification = programIdentification;
+			this.mguid = mguid;
 		}
 		
 		[LineNumberTable(67)]
@@ -52,14 +65,33 @@
 			this.getPrescriptionForPatientParamSealed = value;
 		}
 		
-		// Returns the boxed flag, which is null when it was never set, so calling booleanValue on
-		// it without a check would fail.
+		// Returns the boxed flag, which is null when it was never set or was cleared again, so
+		// calling booleanValue on it without a check would fail. Code that wants a plain answer can
+		// use isPatientInsurabilityCheckDisabled.
 		[LineNumberTable(90)]
 		public virtual global::java.lang.Boolean isDisablePatientInsurabilityCheckParam()
 		{
 			return disablePatientInsurabilityCheckParam;
 		}
 
+		// Tells whether a choice was made at all, and so whether the element is sent.
+		public virtual bool hasDisablePatientInsurabilityCheckParam()
+		{
+			return disablePatientInsurabilityCheckParam != null;
+		}
+
+		// Plain reading of the flag. This class does not know what the service does when the
+		// element is missing, so the caller says what an unset flag counts as.
+		public virtual bool isPatientInsurabilityCheckDisabled(bool valueWhenUnset)
+		{
+			if (disablePatientInsurabilityCheckParam == null)
+			{
+				return valueWhenUnset;
+			}
+			return disablePatientInsurabilityCheckParam.booleanValue();
+		}
+
+		// Null is a valid value here and leaves the element out of the message.
 		[LineNumberTable(new byte[]
 		{
 			159, 117, 130, 104
@@ -67,6 +99,19 @@
 		public virtual void setDisablePatientInsurabilityCheckParam(global::java.lang.Boolean value)
 		{
 			this.disablePatientInsurabilityCheckParam = value;
+		}
+
+		// Plain form of the setter above. The value is boxed and stored, so false is an explicit
+		// choice and not the same as leaving the flag unset.
+		public virtual void setDisablePatientInsurabilityCheckParam(bool value)
+		{
+			setDisablePatientInsurabilityCheckParam(global::java.lang.Boolean.valueOf(value));
+		}
+
+		// Withdraws the choice, so the element is left out of the message as in a new request.
+		public virtual void clearDisablePatientInsurabilityCheckParam()
+		{
+			setDisablePatientInsurabilityCheckParam(null);
 		}
 
 		[LineNumberTable(114)]
@@ -100,7 +145,8 @@
 		}
 		
 		// A second getter for the same field as isDisablePatientInsurabilityCheckParam, so the two
-		// always return the same value.
+		// always return the same value, null included. The plain reading is in
+		// isPatientInsurabilityCheckDisabled.
 		[LineNumberTable(154)]
 		public virtual global::java.lang.Boolean getDisablePatientInsurabilityCheckParam()
 		{
